A point-in-time compare search takes its two time ranges as raw signed 32-bit Unix seconds. Every caller must turn its dates into those seconds on its own. Nothing stops a range whose start lies after its end. Nothing stops a date past early 2038 from being cast into the int field, where it silently wraps to a time in the early 1900s.

Search requests should be buildable from ordinary points in time, with the seconds worked out in one place. Out-of-range or reversed ranges should be refused loudly, and the stored seconds should be readable back as times.

The XML the messages produce must not change.

CVSearchTimeRange is a plain pair of public int fields, fromTime and toTime. Its documentation says the times are Unix seconds and that the signed 32-bit field tops out 2,147,483,647 seconds after the epoch. PITCompareSearchReq carries one CVSearchReq and two of these ranges. Both classes are shaped for XmlSerializer and nothing more: they have no behaviour. So whoever fills a PITCompareSearchReq has to do three things by hand. They convert each date to seconds, narrow the result to int, and make sure the range is the right way round.

That narrowing is where things quietly go wrong. A conversion from a date to Unix seconds naturally yields a long, and a cast to int in an unchecked context keeps only the low 32 bits. Callers probably perform exactly that cast, because the field leaves them no other choice. Take 2040-01-01T00:00:00Z. It is 2,208,988,800 seconds after the epoch, which is above int.MaxValue. Cast to int it becomes 2,208,988,800 − 4,294,967,296 = −2,085,978,496, a moment in 1903. The request still serializes and goes out, and the search simply covers the wrong century. A reversed range, where fromTime is greater than toTime, is just as silent. The fields accept it and the message carries it as given.

What I want is one place that owns the conversion, both ways, together with the two checks. The file already has a precedent for small pieces of logic living next to the message shapes: CIServerListExtensions. A factory on the range class and one on the compare request fit that. They keep the knowledge of what fromTime and toTime mean beside the fields themselves.

The hard constraint is that the XML stays the same. XmlSerializer writes public fields and public read/write properties. It does not write methods. So everything I introduce is a method, static or instance, and no field, property or attribute changes. A request built through the new factories serializes to exactly the same elements and values as one filled in by hand with the same seconds. Existing callers that assign fromTime and toTime directly keep working untouched.

I take DateTimeOffset rather than DateTime as the input type. A DateTime with DateTimeKind.Unspecified would have to be guessed at: the DateTimeOffset conversion treats it as local time, and that depends on the machine the code runs on. A DateTimeOffset always knows its offset, so its instant is unambiguous. Callers holding a UTC DateTime still convert implicitly. The conversion itself is DateTimeOffset.ToUnixTimeSeconds, which returns a long. I compare that long against int.MinValue and int.MaxValue before narrowing, and I throw ArgumentOutOfRangeException when it does not fit. I do not clamp, because clamping would again produce a valid-looking range that is not what was asked for.

The usable window is the full signed 32-bit range, not just the non-negative half. The field is an int, and the existing documentation only speaks of the upper limit. I have no ground for refusing times before 1970. int.MinValue corresponds to 1901-12-13T20:45:52Z and int.MaxValue to 2038-01-19T03:14:07Z, and I state both in the documentation so the limits are visible without arithmetic.

Fractions of a second need a decision. ToUnixTimeSeconds divides the tick count, which is counted from year one and is therefore always positive, by the ticks per second. That drops the fraction toward the earlier second, including for times before 1970. So 2021-01-01T12:00:00.900Z becomes 1609502400, the same as 12:00:00.000Z. I document this as rounding toward the earlier second. I leave the inclusive or exclusive meaning of toTime unspecified here, since that is decided by whatever evaluates the range on the server, not by this message.

The public ToUnixSeconds takes just the time. A private overload takes the parameter name as well, so that FromDates can report "from" or "to" in the exception. When someone passes a bad end date, the message then points at the argument actually at fault. I write the names as string literals rather than nameof, to stay within the language features the file already relies on.

FromDates first checks that from is not after to and throws ArgumentException naming "from" if it is. Only then does it convert both ends. Comparing the DateTimeOffset values, rather than the truncated seconds, means two instants in the same second but in the wrong order are still refused. A range where both ends are equal is allowed and gives equal seconds. If a range is both reversed and out of range, the ordering error is reported first. Either message is accurate, so I do not try to combine them.

For reading back, GetFromTime and GetToTime use DateTimeOffset.FromUnixTimeSeconds on the stored int. Every int lies well inside the range that method accepts, so these never throw, and they return values at offset zero. I also add IsOrdered, which reports whether fromTime is not greater than toTime. Ranges can still be filled in by hand or deserialized from incoming XML, so a caller wants a cheap way to check them without rebuilding them.

On PITCompareSearchReq, Create takes the search and the four endpoints and builds both ranges through FromDates. The two ranges of a compare request are then held to the same rules as a single range. I deliberately do not add a null check on searchReq. The class never required it, and a request without a search is the caller's business just as it is today.

The file header currently says CIServerListExtensions holds the file's only logic. That stops being true, so I reword it. The new wording names the time-range conversions, and notes that they are methods and therefore leave the serialized XML as it is. The class comment on CVSearchTimeRange gains a sentence pointing at the conversions. The comment on fromTime stays correct as written.

Tests should pin down several things. 2021-01-01T00:00:00Z gives 1609459200. 2038-01-19T03:14:07Z gives int.MaxValue, while one second later throws ArgumentOutOfRangeException with parameter name "time" from ToUnixSeconds, and "to" when passed as the end to FromDates. 1901-12-13T20:45:52Z gives int.MinValue. The 2040 date that wraps to −2,085,978,496 under a plain cast now throws. A fractional time floors, both after and before 1970. A reversed pair throws ArgumentException naming "from", and an equal pair is accepted. GetFromTime round-trips the seconds. Finally, serializing a PITCompareSearchReq built by Create yields the same XML as one built field by field with the same seconds.

@@ -5,8 +5,9 @@
  * are public fields shaped for XmlSerializer. That serializer names each element after its field
  * and writes enum values by member name, so renaming a field or a member changes the XML accepted
  * and written. Messages nest into one another, and CVSearchReq is reused by PITCompareSearchReq,
- * SearchAndUpdateReq and the AppMsg import request. CIServerListExtensions holds the file's only
- * logic.
+ * SearchAndUpdateReq and the AppMsg import request. CIServerListExtensions and the Unix-second
+ * conversions of CVSearchTimeRange and PITCompareSearchReq hold the file's only logic; they are
+ * methods, which XmlSerializer does not write, so the XML accepted and written stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +182,26 @@
         public CVSearchReq searchReq;
         public CVSearchTimeRange timeRange1;
         public CVSearchTimeRange timeRange2;
-    }
-
-    /// <summary>
-    /// Times are Unix seconds.
+
+        /// <summary>
+        /// Builds the request for one search over two time ranges given as points in time. Each
+        /// range is checked and converted as CVSearchTimeRange.FromDates does, so a reversed range
+        /// or a time outside signed 32-bit Unix seconds throws instead of being sent.
+        /// </summary>
+        public static PITCompareSearchReq Create(CVSearchReq searchReq, DateTimeOffset from1, DateTimeOffset to1, DateTimeOffset from2, DateTimeOffset to2)
+        {
+            return new PITCompareSearchReq
+            {
+                searchReq = searchReq,
+                timeRange1 = CVSearchTimeRange.FromDates(from1, to1),
+                timeRange2 = CVSearchTimeRange.FromDates(from2, to2)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Times are Unix seconds. FromDates and ToUnixSeconds turn points in time into these seconds,
+    /// and GetFromTime and GetToTime turn them back.
     /// </summary>
     public class CVSearchTimeRange
     {
@@ -194,6 +211,69 @@
         /// </summary>
         public int fromTime;
         public int toTime;
+
+        /// <summary>
+        /// Converts a point in time to whole Unix seconds, dropping any fraction of a second
+        /// (rounding toward the earlier second). Throws ArgumentOutOfRangeException when the
+        /// result does not fit a signed 32-bit field, that is before 1901-12-13T20:45:52Z or after
+        /// 2038-01-19T03:14:07Z, instead of letting a cast wrap it to another time.
+        /// </summary>
+        public static int ToUnixSeconds(DateTimeOffset time)
+        {
+            return ToUnixSeconds(time, "time");
+        }
+
+        private static int ToUnixSeconds(DateTimeOffset time, string paramName)
+        {
+            long seconds = time.ToUnixTimeSeconds();
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time does not fit in signed 32-bit Unix seconds.");
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Builds a range from two points in time. Throws ArgumentException when from lies after
+        /// to, and ArgumentOutOfRangeException when either end does not fit (see ToUnixSeconds).
+        /// Equal ends are allowed.
+        /// </summary>
+        public static CVSearchTimeRange FromDates(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the time range lies after its end.", "from");
+            }
+            return new CVSearchTimeRange
+            {
+                fromTime = ToUnixSeconds(from, "from"),
+                toTime = ToUnixSeconds(to, "to")
+            };
+        }
+
+        /// <summary>
+        /// fromTime as a point in time at offset zero.
+        /// </summary>
+        public DateTimeOffset GetFromTime()
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(fromTime);
+        }
+
+        /// <summary>
+        /// toTime as a point in time at offset zero.
+        /// </summary>
+        public DateTimeOffset GetToTime()
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(toTime);
+        }
+
+        /// <summary>
+        /// True when fromTime is not after toTime, for ranges filled in by hand or read from XML.
+        /// </summary>
+        public bool IsOrdered()
+        {
+            return fromTime <= toTime;
+        }
     }
 
     public class CVSearchFilter
